The approach tests each pin down one geometry in one arrangement. Nothing checks that a result stays the same when the two paths are given in the other order, or when the second mouth is offset in another direction than along x. Nothing checks that a two-path bundle computes the same pair as a plain Approach, or that choosing each bundle path in turn pairs it with every other path. Some results are also left loose: the minimum is never compared with the recorded distances, and the callback's progress is never checked against its total. These invariances should be covered so that changes to the calculation cannot quietly break them.

Today the single-approach tests use fixed layouts. The crossing test always passes the vertical reference path first and the example path second. The parallel test offsets the second mouth 50 m along x only. The far-apart test offsets it 5000 m along x only. The bundle tests use one three-path bundle and choose only `bundle.Paths[1]` as the single path. Each of these passes for its one layout. None of them would notice a calculation that depends on path order, on the direction of the offset, or on going through the bundle instead of a plain `Approach`.

Nothing is broken in the checks as they stand, so I want to widen the set of cases without weakening any assertion. In a file like this, a large step means a group of new cases built around one idea. Here the idea is that the approach result depends on the geometry and not on incidental choices in how the calculation is invoked. A few existing tests are tightened along the way where their own setup already fixes the answer.

The first addition is a swapped-order theory next to the crossing test. It runs both `UseEllipsoid` values, like the crossing test. It calculates the direct pair and then the pair with `Example(-200)` first and `Vertical(0)` second. The crossing test states that the mouths lie 200 m apart and that the paths come within 1 m near 636 m depth, give or take 10 m. After the swap the reference path is `Second`. So the depth check moves to `MinDistance.Second.Depth`, while the mouth distance is compared with the direct run and the minimum is still required to be under 1. I do not require the swapped minimum to equal the direct one to many decimals. The sampling steps probably run along the first path, so the nearest sampled points can differ slightly when the roles change. What must hold is the physical fact that the paths meet closely near 636 m, and that a critical range still forms.

In the crossing test itself, `MinDistance` is never compared with `Distances`. If the minimum is refined between steps it may be smaller than every sampled distance, but it should never be larger than any of them. So I add an assertion that `approach.MinDistance.Dist <= d.Dist` for every recorded distance. That pins down that the reported minimum really is a minimum, for both theory cases.

The parallel case gets its own theory with offsets (50, 0), (0, 50) and (-30, 40). The last gives a mouth spacing of sqrt(900 + 1600) = 50 exactly. Under the existing test only the x direction is covered. With the new cases, a calculation that ignored y, or mixed up the axes, would report 30 instead of 50 for (-30, 40) and fail. The assertions repeat what the existing parallel test already trusts: `UseEllipsoid = false`, a minimum of 50 within 1e-6, and no critical range. Beyond that, they check `DistanceBetweenMouths` and require every recorded distance to equal 50. The existing comment says parallel paths keep a constant distance, so this follows from it. I keep 50 m as the spacing because the existing test already shows that 50 m forms no critical range with `UseEllipsoid = false` and otherwise default options. A smaller spacing would make the empty-critical-ranges check depend on a default I would be guessing at.

The shared-top test builds both paths from the mouth (0, 0). So besides the zero minimum, `DistanceBetweenMouths` must be zero too, and I add that assertion. It is a cheap check, and it fails if the mouth distance is ever taken from a point below the common 300 m top.

The far-apart test becomes a theory over (5000, 0), (0, -5000) and (3000, 4000). All three put the second mouth exactly 5000 m from the first. Because sqrt(9e6 + 16e6) is 5000 exactly in double arithmetic, the exact comparison `Assert.Equal(5000, Assert.Single(approach.Distances).Dist)` stays exact and is not loosened. I also assert `DistanceBetweenMouths` equals 5000. The comment is reworded to say that the direction does not matter. I avoid (3000, 3000), the bundle's far path, because a spacing of about 4243 m may or may not pass whatever cutoff makes the calculation record a single distance. The comments only promise that behaviour at 5000 m.

The bundle callback receives `(done, count)`, but the test only counts calls. I capture whether every call satisfied `done >= 0 && done <= count` in a flag, and assert the flag after the run. This holds whether the two values are ints or doubles, and it does not assume what `count` counts. It only says that progress never runs past its own total. The callback still returns false, so the run still completes and the existing three-pair and all-done assertions are unchanged.

For the chosen-path overload, the existing test tries only `bundle.Paths[1]`. A new test loops over every path of the three-path bundle. It iterates a `ToList()` copy, so that `Calc` cannot disturb the loop even if it touches the list. For each chosen path it expects two approaches, each with that path as `First` and each done. It also expects the two `Second` paths to be distinct, never the chosen path, and members of `bundle.Paths`. Choosing `Paths[0]` or `Paths[2]` would catch an implementation that, for instance, only pairs a path with later entries, or builds the pair the other way round and breaks the `First` guarantee the comment states.

The last addition ties the bundle to the plain calculation. A bundle of `Vertical(0)` and `Example(-200)` must produce exactly one approach, in list order. The existing SkipNonCritical assertion already shows that order, with `Paths[0]` as `First` and `Paths[1]` as `Second`. Its mouth distance, minimum distance and number of recorded distances must match an `Approach` calculated directly on the same two path objects with the same options. I use `UseEllipsoid = false` and the same options instance for both, so the two runs have identical inputs and can be compared at 1e-9. Comparing counts through `Count()` keeps me from assuming what collection type `Distances` is.

I considered a StartDepth case, starting below the crossing and expecting a larger minimum. Whether the start depth applies to the first path only, or how the minimum is reported then, is not settled by anything the tests already rely on. I also considered asserting the approach count after a cancelled run. Both would encode guesses rather than invariances, so I leave them out.

Every new call except `Assert.NotSame` stays within what the file already uses. That means `Approach.Calc` and its result properties, `MinDistance.First` and `Second` with `Depth`, `ApproachBundle.Paths`, `Calc` with and without a chosen path, `Approaches`, and `ApproachOptions` initialisers. It also means LINQ from `System.Linq`, which is already imported, and xunit's `Theory`, `InlineData`, `Assert.All` and `Assert.Contains`. No import changes are needed. Reusing one `ApproachOptions` instance for two calculations in the swap and bundle tests is probably harmless, since the options are settings the calculation reads. If a run turned out to modify them, the tests would show it.

No existing check is removed or relaxed. The far-apart assertions keep their exact equality, the crossing assertions keep their tolerances, and the bundle assertions stay as they were, with only the callback body extended.

@@ -40,9 +40,30 @@
 		Assert.Equal(636, approach.MinDistance.First.Depth, 10.0);
 		Assert.NotEmpty(approach.Ranges);
 		Assert.NotEmpty(approach.CriticalRanges);
+		// The reported minimum is never larger than any of the recorded distances.
+		Assert.All(approach.Distances, d => Assert.True(approach.MinDistance.Dist <= d.Dist));
 		// Each distance is measured to its own second point.
 		if (useEllipsoid)
 			Assert.All(approach.Distances, d => Assert.Equal(d.Dist, PathPoint.CalcDistance(d.First, d.Second), 1e-9));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SwappingThePathsKeepsTheApproach(bool useEllipsoid)
+	{
+		var options = new ApproachOptions { UseEllipsoid = useEllipsoid };
+		var direct = new Approach();
+		direct.Calc(Vertical(0), Example(-200), options);
+		var swapped = new Approach();
+		// With the paths in the other order the reference path becomes Second, yet the mouths stay
+		// 200 m apart and the paths still come within 1 m of each other near 636 m depth.
+		swapped.Calc(Example(-200), Vertical(0), options);
+		Assert.True(swapped.Done);
+		Assert.Equal(direct.DistanceBetweenMouths, swapped.DistanceBetweenMouths, 1e-9);
+		Assert.True(swapped.MinDistance.Dist < 1);
+		Assert.Equal(636, swapped.MinDistance.Second.Depth, 10.0);
+		Assert.NotEmpty(swapped.CriticalRanges);
 	}
 
 	[Fact]
@@ -60,6 +81,23 @@
 		Assert.Equal("p2", Assert.Throws<ArgumentNullException>(() => approach.Calc(Vertical(0), null, new ApproachOptions())).ParamName);
 	}
 
+	[Theory]
+	[InlineData(50, 0)]
+	[InlineData(0, 50)]
+	[InlineData(-30, 40)]
+	public void ParallelPathsKeepTheirSpacingInAnyDirection(double x, double y)
+	{
+		var approach = new Approach();
+		// Whatever the direction of the offset, mouths 50 m apart stay 50 m apart at every depth,
+		// and no critical range forms.
+		approach.Calc(Vertical(0), Vertical(x, y), new ApproachOptions { UseEllipsoid = false });
+		Assert.True(approach.Done);
+		Assert.Equal(50, approach.DistanceBetweenMouths, 1e-9);
+		Assert.Equal(50, approach.MinDistance.Dist, 1e-6);
+		Assert.All(approach.Distances, d => Assert.Equal(50, d.Dist, 1e-6));
+		Assert.Empty(approach.CriticalRanges);
+	}
+
 	[Fact]
 	public async Task BoresWithACommonTopMeetAtDistanceZero()
 	{
@@ -71,16 +109,21 @@
 		Task run = Task.Run(() => approach.Calc(parent, sidetrack, new ApproachOptions { UseEllipsoid = true }));
 		Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(60))));
 		Assert.True(approach.Done);
+		Assert.Equal(0, approach.DistanceBetweenMouths);
 		Assert.Equal(0, approach.MinDistance.Dist);
 	}
 
-	[Fact]
-	public void PathsFarApartGiveOnlyTheMouthDistance()
-	{
-		var approach = new Approach();
-		// At 5000 m apart exactly one distance is recorded, and it is the distance between the
-		// mouths.
-		approach.Calc(Vertical(0), Vertical(5000), new ApproachOptions());
+	[Theory]
+	[InlineData(5000, 0)]
+	[InlineData(0, -5000)]
+	[InlineData(3000, 4000)]
+	public void PathsFarApartGiveOnlyTheMouthDistance(double x, double y)
+	{
+		var approach = new Approach();
+		// At 5000 m apart, in whichever direction, exactly one distance is recorded, and it is the
+		// distance between the mouths.
+		approach.Calc(Vertical(0), Vertical(x, y), new ApproachOptions());
+		Assert.Equal(5000, approach.DistanceBetweenMouths);
 		Assert.Equal(5000, Assert.Single(approach.Distances).Dist);
 	}
 
@@ -100,9 +143,12 @@
 	{
 		ApproachBundle bundle = Bundle();
 		int calls = 0;
+		bool progressInRange = true;
 		// The callback returns false, so the run is not cancelled; three paths give three pairs.
-		bundle.Calc(new ApproachOptions(), (done, count) => { calls++; return false; });
+		// The progress it reports never runs past its own total.
+		bundle.Calc(new ApproachOptions(), (done, count) => { calls++; progressInRange &= done >= 0 && done <= count; return false; });
 		Assert.True(calls > 0);
+		Assert.True(progressInRange);
 		Assert.Equal(3, bundle.Approaches.Count);
 		Assert.All(bundle.Approaches, a => Assert.True(a.Done));
 
@@ -117,6 +163,45 @@
 		Approach critical = Assert.Single(bundle.Approaches);
 		Assert.Same(bundle.Paths[0], critical.First);
 		Assert.Same(bundle.Paths[1], critical.Second);
+	}
+
+	[Fact]
+	public void BundlePairsEachChosenPathWithEveryOther()
+	{
+		ApproachBundle bundle = Bundle();
+		foreach (WellPath chosen in bundle.Paths.ToList())
+		{
+			bundle.Calc(chosen, new ApproachOptions(), null);
+			// The chosen path is First of both pairs, and the two Second paths are the other two
+			// paths of the bundle, each once.
+			Assert.Equal(2, bundle.Approaches.Count);
+			Assert.All(bundle.Approaches, a => Assert.Same(chosen, a.First));
+			Assert.All(bundle.Approaches, a => Assert.True(a.Done));
+			Assert.All(bundle.Approaches, a => Assert.NotSame(chosen, a.Second));
+			Assert.All(bundle.Approaches, a => Assert.Contains(a.Second, bundle.Paths));
+			Assert.Equal(2, bundle.Approaches.Select(a => a.Second).Distinct().Count());
+		}
+	}
+
+	[Fact]
+	public void BundleOfTwoPathsMatchesASingleApproach()
+	{
+		var bundle = new ApproachBundle();
+		bundle.Paths.Add(Vertical(0));
+		bundle.Paths.Add(Example(-200));
+		var options = new ApproachOptions { UseEllipsoid = false };
+		bundle.Calc(options, null);
+		// Two paths make exactly one pair, in the order of the list, and the bundle computes it just
+		// as a single Approach does.
+		Approach paired = Assert.Single(bundle.Approaches);
+		Assert.Same(bundle.Paths[0], paired.First);
+		Assert.Same(bundle.Paths[1], paired.Second);
+		var single = new Approach();
+		single.Calc(bundle.Paths[0], bundle.Paths[1], options);
+		Assert.True(paired.Done);
+		Assert.Equal(single.DistanceBetweenMouths, paired.DistanceBetweenMouths, 1e-9);
+		Assert.Equal(single.MinDistance.Dist, paired.MinDistance.Dist, 1e-9);
+		Assert.Equal(single.Distances.Count(), paired.Distances.Count());
 	}
 
 	[Fact]
